The currency lookup recognises a currency whenever its three-letter code or its name appears anywhere inside the text. As a result, ordinary words produce false hits: "Czas: 5 sekund" is read as SEK and "Europa" as EUR. At the same time, very common ways of writing a price, such as "$15", "20 zł" or "9,99 €", are not recognised at all.

Codes and names should only count when they stand as whole words, including when they are glued to a number as in "100EUR". The usual currency signs should also be understood. For product data this matters because a wrong currency is worse than none.

Today PobierzSymbolWaluty uppercases the input and walks Waluty in list order. It returns the code of the first entry where the uppercased input contains either c.Code or c.Name.ToUpper(). Both tests are plain substring tests, and the existing comment already says so: a code inside a longer word also matches. That is the weakness. Three-letter codes are short enough to occur inside everyday words, so almost any free text can trip them.

Two examples show this. "Czas: 5 sekund" uppercases to "CZAS: 5 SEKUND". None of USD, AUD, CAD, EUR, HUF, CHF, GBP, JPY, CZK, DKK, EEK or NOK occurs in it, but SEK does, inside SEKUND, so the method returns "SEK". "Europa" uppercases to "EUROPA", which contains EUR as a code and EURO as a name, so it returns "EUR". Neither text names a currency.

The other half of the problem runs the opposite way. Prices are often written with a sign instead of a code. "$15" contains no code and no name, so it returns null. "20 zł" fares no better: "ZŁOTY POLSKI" does not occur in "20 ZŁ" and PLN does not occur either, so it returns null too. The lookup is too loose for codes and blind to signs.

What I want is for a code or name to match only as whole words, and for a few unambiguous signs to count as well. The input should first be split into tokens. I split on runs of letters and runs of digits separately, so "100EUR" still yields the token EUR and keeps matching as it does today. Each symbol character, such as $, € or £, becomes a token of its own, so "€100" and "$$" behave sensibly. Anything else, such as spaces, punctuation and the slash in "EUR/USD", only separates tokens. The check uses char.IsLetter, char.IsDigit and char.IsSymbol from the standard library, and the currency signs fall under IsSymbol.

For the name, a single token test is not enough, because "Dolar amerykański" is two words. I tokenise the uppercased name in the same way and require that sequence to appear as consecutive tokens in the input. "dolar amerykański" then matches USD exactly as it does now, while "Dolar kanadyjski" still goes to CAD. Because the name is tokenised with the same splitter as the input, punctuation differences between them stop mattering.

A regular expression with word boundaries is the other obvious route. I prefer the small tokenizer for three reasons. First, \b treats a digit next to a letter as part of one word, so "100EUR" would stop matching. Second, \b does nothing useful around € or $. Third, the names contain Polish letters, so I would have to reason about how the pattern treats them. The tokenizer makes these rules explicit in a few lines. It also uppercases and splits the input once per call, instead of calling input.ToUpper() up to twice for every entry as the current lambda does.

For the signs, I keep a private dictionary from currency code to extra tokens. It maps $ to USD, € to EUR, £ to GBP, ¥ to JPY, KČ to CZK and ZŁ to PLN. LinkerCurrency is defined elsewhere and only carries a code and a name, so I do not want to change its shape for this. A lookup keyed by code, kept beside PobierzWaluty, fits the file better. I leave out signs that would be ambiguous in this list. Kr could be DKK, NOK or SEK. Ft is also a common abbreviation for feet in English product text. $ appears only under USD, so it can never resolve to AUD or CAD.

The per-entry decision moves into a small private predicate that receives the entry and the input tokens. It returns true when the tokens contain c.Code, when the name's tokens appear as a phrase, or when any sign listed for that code appears. The method keeps Waluty.Where(...).FirstOrDefault() over that predicate, so list order still breaks ties. Text holding both EUR and USD still returns USD, and the comment stating that stays true. Waluty remains public and writable, and the rebuild when it has been emptied is untouched. An entry a caller adds with a code that has no signs is matched by code and name only.

Some edge cases need checking. A null input still throws, because input.ToUpper() is called before anything else, so the documented behaviour holds. A null Name still throws through c.Name.ToUpper(), as it does today. A null Code no longer throws: List.Contains(null) is simply false, and I guard TryGetValue against a null key. This only affects broken custom entries. An empty Name used to match every input, because Contains("") is true. An empty phrase now matches nothing, which is clearly the intended reading. Codes are still compared case-sensitively against the uppercased input, so a custom lowercase code keeps never matching, as before.

Inflection needs a note. "Złotych" or "dolarów amerykańskich" did not match the names before and still do not. Euro is indeclinable, so "100 euro" matches through the name. Some inflected words matched before only by accident, through a code substring. "EURACH" is one example. Those now return null, and I think that is the right price for removing false hits. I also keep the Polish summary line on the method, since the assumption it states, that the name appears in the text, is still what name matching relies on, now as whole words.

With the new lines, "Czas: 5 sekund" becomes the tokens CZAS, 5 and SEKUND, and nothing matches, so the result is null instead of "SEK". "Europa" gives the single token EUROPA and returns null instead of "EUR". "cena 20 zł" gives CENA, 20 and ZŁ, and returns "PLN" instead of null. "$15" gives $ and 15 and returns "USD". "100EUR" gives 100 and EUR, so it still returns "EUR", and "pln" still returns "PLN". "bitcoin" still returns null.

The file header comment describes the currency lookup as returning the first entry found in the input, so I adjust it to say whole words and signs. The method's inline comment about substring matching becomes false and has to be rewritten. Building the tokens uses StringBuilder, which needs System.Text added to the imports. Nothing else in the file changes. CalcPercent, UnsafeCompare, PrzelumaczKraj and EstymowanyCzas are untouched, and CalcPercent and UnsafeCompare are the members other parts of the program call.

Tests should keep the three existing currency assertions and add several more. "sekund" and "Europa" should return null. "20 zł", "€100" and "$15" should map to PLN, EUR and USD. "100EUR" should still give EUR. "EUR/USD" should give USD to pin list order. A null input should still throw.

@@ -2,13 +2,15 @@
  * Gathers static helpers: a byte-array equality test, an integer percent, a remaining-time text,
  * and two text lookups backed by in-memory lists. The currency lookup scans the public static list
  * Waluty, which is built when the type initialises and rebuilt if it has been emptied, and returns
- * the code of the first entry found in the input. The country lookup maps an exact,
+ * the code of the first entry whose code, name or currency sign appears in the input as whole
+ * words, so a code hidden inside a longer word is ignored. The country lookup maps an exact,
  * case-insensitive key to the name stored in the private list SlownikKrajow. When no key matches,
  * it returns the input unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace LinkerObjects
 {
@@ -54,6 +56,8 @@
 
         /// <summary>
         /// Zakłada, że słowo z tolower/toupper wystąpi w nazwie
+        /// Code, name and sign are matched only as whole words: "100EUR" and "20 zł" are
+        /// recognised, "sekund" and "Europa" are not.
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
@@ -63,15 +67,32 @@
             if (Waluty.Count == 0)
                 Waluty = PobierzWaluty();
 
-            // Uppercases the input and takes the first entry whose code or uppercased name it
-            // contains, so list order breaks ties: text holding both EUR and USD returns USD.
-            // Because this is a substring test, a code inside a longer word also matches. A null
-            // input throws.
-            LinkerCurrency w = Waluty.Where(c => input.ToUpper().Contains(c.Code) || input.ToUpper().Contains(c.Name.ToUpper())).FirstOrDefault();
+            // Uppercases and splits the input once, then takes the first entry whose code, name
+            // or sign appears among the tokens, so list order breaks ties: text holding both EUR
+            // and USD returns USD. A code inside a longer word no longer matches. A null input
+            // throws.
+            List<string> tokens = PodzielNaSlowa(input.ToUpper());
+            LinkerCurrency w = Waluty.Where(c => PasujeWaluta(c, tokens)).FirstOrDefault();
             if (w != null)
                 return w.Code;
             else
                 return null;
+        }
+
+        /// <summary>
+        /// True when the tokens hold the entry's code, its uppercased name as consecutive tokens,
+        /// or one of the signs listed for its code. A null Name throws, a null Code never matches.
+        /// </summary>
+        private static bool PasujeWaluta(LinkerCurrency c, List<string> tokens)
+        {
+            if (tokens.Contains(c.Code))
+                return true;
+            if (ZawieraFraze(tokens, PodzielNaSlowa(c.Name.ToUpper())))
+                return true;
+            string[] symbole;
+            if (c.Code != null && SymboleWalut.TryGetValue(c.Code, out symbole))
+                return symbole.Any(s => tokens.Contains(s));
+            return false;
         }
 
         /// <summary>
@@ -99,6 +120,68 @@
                 new LinkerCurrency("SEK", "Korona szwedzka"),
                 new LinkerCurrency("PLN", "Złoty polski")
             };
+        }
+
+        /// <summary>
+        /// Uppercased signs recognised for a currency code besides the code and the name. Only
+        /// unambiguous signs are listed: $ belongs to USD alone, so it never resolves to AUD or
+        /// CAD, and kr or Ft are left out.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> SymboleWalut = new Dictionary<string, string[]>()
+        {
+            { "USD", new[] { "$" } },
+            { "EUR", new[] { "€" } },
+            { "GBP", new[] { "£" } },
+            { "JPY", new[] { "¥" } },
+            { "CZK", new[] { "KČ" } },
+            { "PLN", new[] { "ZŁ" } }
+        };
+
+        /// <summary>
+        /// Splits text into runs of letters and runs of digits, so "100EUR" gives 100 and EUR.
+        /// Each symbol character such as € or $ becomes a token of its own, and every other
+        /// character only separates tokens.
+        /// </summary>
+        private static List<string> PodzielNaSlowa(string text)
+        {
+            List<string> tokens = new List<string>();
+            StringBuilder current = new StringBuilder();
+            int currentKind = 0;
+            foreach (char ch in text)
+            {
+                int kind = char.IsLetter(ch) ? 1 : char.IsDigit(ch) ? 2 : char.IsSymbol(ch) ? 3 : 0;
+                if (kind != currentKind || kind == 3)
+                {
+                    if (current.Length > 0)
+                        tokens.Add(current.ToString());
+                    current.Clear();
+                    currentKind = kind;
+                }
+                if (kind != 0)
+                    current.Append(ch);
+            }
+            if (current.Length > 0)
+                tokens.Add(current.ToString());
+            return tokens;
+        }
+
+        /// <summary>
+        /// True when phrase occurs in tokens as consecutive, equal tokens. An empty phrase never
+        /// matches.
+        /// </summary>
+        private static bool ZawieraFraze(List<string> tokens, List<string> phrase)
+        {
+            if (phrase.Count == 0)
+                return false;
+            for (int start = 0; start + phrase.Count <= tokens.Count; start++)
+            {
+                bool all = true;
+                for (int k = 0; k < phrase.Count; k++)
+                    if (tokens[start + k] != phrase[k]) { all = false; break; }
+                if (all)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
